The ride shortcut button gives weak feedback about whether it can be pressed. During the cooldown after a click only the fill mask and the small label change; the icon itself looks exactly the same as when the button is ready, and nothing marks the moment the cooldown ends. On a busy screen that is easy to miss. While the cooldown runs, the icon should look clearly darker, and when it ends the icon should return to its normal look with a short, noticeable bounce. Outside those moments it must look just as the artist set it up.

The widget already tracks what I need. SetCd stores the duration in both curCD and totalCd, LateUpdate takes Time.deltaTime off curCD, and the header says the fill mask and label are redrawn from that. The icon is fetched in Start next to the mask and the label, but there it is merely stored, while the mask also has its fill reset. So the largest part of the button carries no state, and the end of the cooldown passes without a signal.

The need is therefore two visual states on a sprite the class already holds: dimmed while cooling, and a brief pop when ready again. I want both driven from LateUpdate, because the countdown lives there and the other two elements are refreshed there. A coroutine or a separate tween component would introduce a second clock next to curCD, and the two would have to be kept aligned whenever a new cooldown starts.

The dimmed look has to be relative to what the prefab contains, not an absolute grey. If the artist tinted the icon, a hard-coded colour would wipe that tint out, and restoring to white would be wrong as well. So I capture the icon's colour in Start and multiply its red, green and blue by 0.45, leaving alpha alone. A white icon goes from (1, 1, 1, 1) to (0.45, 0.45, 0.45, 1), and an icon authored half transparent stays half transparent.

The same goes for scale. Some NGUI versions keep a sprite's size in the transform's local scale, so setting the scale to something like 1.2 outright could collapse the icon to a dot. Multiplying the captured scale by a factor is right whichever way the size is stored. The factor is one plus 0.2 times a half sine wave, so it begins at 1, peaks at 1.2 halfway through and comes back to 1, with no jump at either end.

Capturing these values needs some care. The comment in Start warns that a failing lookup throws and skips the remaining steps, including the click hookup. Today an Icon child without a UISprite gives a null icon on that line, and that line by itself does not throw. If I read the colour unconditionally, such a prefab would start throwing there and the button would lose its click. So the capture sits behind a null check, and the redraw returns early for a null icon, in the same spirit as the check already made on label.

Timing matters at the end of the cooldown. The existing comment says the decrement happens after the display values are taken. If I decided on dimming from curCD at the end of LateUpdate, the icon would brighten one frame before the label and mask clear. I use rate instead, since it is taken before the decrement and is still above zero on that last frame. All three elements then change together.

The pop is armed right after the decrement, when curCD has reached zero or gone below it. That is the one place where a running cooldown turns into a finished one, so it happens once per cooldown and needs no comparison with a previous frame's value. It also means a freshly loaded button does not bounce, because no countdown has ended yet. A zero duration passed to SetCd would not bounce either, which seems right, as nothing was waited for.

Take a click that sets a one-second cooldown on a white icon. Today both curCD and totalCd become 1 and the icon stays at (1, 1, 1, 1) throughout. With the new behaviour the next redraw sees rate at 1 and draws the icon at 0.45 brightness and its authored scale. It stays that way for the whole second, because dimming depends only on rate being above zero and not on how much of it remains.

Now take the final frame, with curCD at 0.01 and a frame time of 0.016. At present curCD drops to about -0.006 and that is all that happens in that line's wake. In the new code the same step also sets popLeft to 0.25, while the icon is still drawn dimmed on that frame. On the following frame rate is zero, the icon returns to its own colour at factor 1, and about 0.125 seconds later the factor is near 1.2. Once popLeft has run out, the authored scale is put back exactly.

A player can click again while the pop is still playing, since the cooldown is already over by then. SetCd clears popLeft, so the new cooldown starts clean and no leftover of the old pop can play after it. The dimmed state also writes the captured scale, so an icon caught at 1.15 does not stay enlarged for the length of the next cooldown.

I considered writing colour and scale on every frame, idle or not, which would be slightly shorter. The drawback is that the script would then permanently own the icon, and any other component that tints or scales it would be overridden even when this feature has nothing to show. With iconBusy the icon is restored once and then left alone. If the prefab has a button-colour tween aimed at the icon, the two would probably still compete during a cooldown, so that is worth checking in the editor.

I keep the brightness, length and size of the pop as private constants beside the existing one. Nothing suggests that individual buttons need different values, and serialized fields would add settings to the prefab that somebody has to look after. The header comment lists what LateUpdate does, so it has to mention the icon too. The duration of the cooldown, the click behaviour and the label text are not part of this, and SetCd keeps its signature.

A test should pin down four things: the icon is dimmed on the first redraw after a cooldown starts and still dimmed on its last frame; colour returns with the pop; after the pop, colour and scale equal the captured values exactly, with a tinted and unevenly scaled icon as the fixture; and a cooldown started in mid-pop resets the scale at once. A button whose Icon child has no sprite should also still get its click handler. A short look in the scene is enough to judge whether 0.45 and 0.2 feel right.

@@ -1,7 +1,8 @@
 /*
  * Drives a ride shortcut button with a cooldown. Clicking it toggles riding and starts a
- * one-second cooldown. LateUpdate counts the cooldown down, redraws the fill mask and label, and
- * moves the widget off-screen while no beasts are obtained.
+ * one-second cooldown. LateUpdate counts the cooldown down, redraws the fill mask and label, dims
+ * the icon until the cooldown ends and then pops it briefly, and moves the widget off-screen while
+ * no beasts are obtained.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     private Vector3 localPos = Vector3.zero;
 
     private const string mShortcutBtn = "ShortcutBtn";
+
+    // Brightness of the icon while the cooldown runs, relative to its authored colour.
+    private const float mIconDim = 0.45f;
+
+    // Length in seconds of the pop that marks the end of a cooldown, and how much the icon grows at
+    // its peak.
+    private const float mPopTime = 0.25f;
+    private const float mPopScale = 0.2f;
 
 
     void Start()
@@ -22,6 +31,12 @@
             // the click hookup, are skipped and only the message is logged.
             Transform ts = transform.FindChild(mShortcutBtn);
             icon = ts.FindChild("Icon").GetComponent<UISprite>();
+            if (icon != null)
+            {
+                // The authored look; dimming and popping are always relative to it.
+                iconColor = icon.color;
+                iconScale = icon.transform.localScale;
+            }
             mask = ts.FindChild("Light").GetComponent<UISprite>();
             label = ts.FindChild("Label").GetComponent<UILabel>();
             mask.fillAmount = 0;
@@ -56,6 +71,13 @@
     private float       rate = 0f;
     private string      text = string.Empty;
 
+    private Color       iconColor = Color.white;
+    private Vector3     iconScale = Vector3.one;
+    private float       popLeft = 0f;
+
+    // True while the icon differs from its authored look and still has to be restored.
+    private bool        iconBusy = false;
+
     private void SetCd(float cd = 1f)
     {
         // Negative durations are ignored and leave the current cooldown untouched.
@@ -63,6 +85,9 @@
         {
             curCD     = cd;
             totalCd   = cd;
+
+            // A new cooldown cuts short the pop of the previous one.
+            popLeft   = 0f;
         }
     }
 
@@ -109,6 +134,12 @@
             // Decremented after the display values are taken, so the first frame shows the full
             // duration.
             curCD -= Time.deltaTime;
+
+            if (curCD <= 0)
+            {
+                // Plays from the next frame on, once the mask and label are cleared.
+                popLeft = mPopTime;
+            }
         }
         else
         {
@@ -125,5 +156,44 @@
         {
             label.text = text;
         }
+
+        RedrawIcon();
+    }
+
+    private void RedrawIcon()
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        // rate is taken before curCD is decremented, so it is still above zero on the last cooldown
+        // frame and the icon changes together with the mask and label.
+        if (rate > 0)
+        {
+            iconBusy = true;
+            icon.color = new Color(iconColor.r * mIconDim, iconColor.g * mIconDim, iconColor.b * mIconDim, iconColor.a);
+            icon.transform.localScale = iconScale;
+        }
+        else if (popLeft > 0)
+        {
+            icon.color = iconColor;
+            icon.transform.localScale = iconScale * GetPopFactor();
+            popLeft -= Time.deltaTime;
+        }
+        else if (iconBusy)
+        {
+            // Restored once, then left alone until the next cooldown.
+            iconBusy = false;
+            icon.color = iconColor;
+            icon.transform.localScale = iconScale;
+        }
+    }
+
+    // Half a sine wave: 1 at both ends of the pop, 1 + mPopScale in the middle.
+    private float GetPopFactor()
+    {
+        float progress = 1f - popLeft / mPopTime;
+        return 1f + mPopScale * Mathf.Sin(progress * Mathf.PI);
     }
 }
